Switching MockedApiClient while somebody is logged in loses track of that person. The users client is bound to id 0 again and stays that way until LoggedUser is reassigned, so anything that asks for the users service in between works for nobody. Returning to real mode also creates an in-app notifications client that never hears the logged user's email. After a switch in either direction, the users service should belong to the user who is still logged in, and a fresh real notifications client should know their email. With nobody logged in, and when LoggedUser is assigned, behaviour should stay as it is.

The comment on MockedApiClient already admits the weakness: every assignment rebuilds all clients and BLs, and afterwards the users client is bound to id 0 until LoggedUser is reassigned. That was probably acceptable while the switch only happened before login. It is not acceptable as a general rule, because the session object still holds its user after the switch, while the service built for that user no longer knows who it is.

The cause is that the users client is built in two unrelated ways. Initialize creates either MockUsersApiClient or UsersApiClient with a literal 0, whatever the session holds. The LoggedUser setter creates the same two classes with _loggedUser.Id. Initialize therefore overwrites the good client with a placeholder whenever it runs a second time, and only the constructor's run, when there is no user yet, really deserves the placeholder.

A concrete case shows it. Suppose the logged user has id 17 and the object is in real mode, so the setter has built UsersApiClient(17). Assigning true to MockedApiClient replaces it with MockUsersApiClient(0), and assigning false afterwards gives UsersApiClient(0). LoggedUser still returns the user with id 17 throughout. With the new lines the same two assignments give MockUsersApiClient(17) and then UsersApiClient(17).

The notifications client has a related gap. The setter passes _loggedUser.Email to _inAppNotificationsClient, but only in its real branch. According to the comment in Initialize, the mock branch keeps whatever notifications client was there, so switching to mocks does no harm on that side. Switching back to real mode does, since a new client is created there and nothing gives it the email until the next LoggedUser assignment or RefreshUserData call. Pages do depend on both services: the team leader dashboard loads its users through GetUsersBL, and registration goes through GetInAppNotificationsBL to tie the user to a notification token.

The tempting small fix is to end the MockedApiClient setter with LoggedUser = _loggedUser. I don't want that. The LoggedUser setter does more than bind clients: it writes the id to Settings and raises ProfileImageChanged, and with a null user it takes the branch that sends an empty token to the users client. A mode switch is not a profile change, and it shouldn't blank a token merely because nobody is logged in.

Replacing the zeros in Initialize with an inline choice between 0 and the user's id would work for the users client, but it leaves two places that know how to build it and still says nothing about the email. I would rather have one method that builds the users client and its UsersBL from the current mode and the current user, and let both Initialize and the LoggedUser path go through it. That is BuildUsersService. It uses 0 only when _loggedUser is null, which keeps the constructor's result exactly as it is now.

The token needs care, because the two paths treat it differently today. In the setter the real client gets _accessToken by hand, even when that is null, and the mock client gets nothing. Initialize is a separate route, where SetToken hands the token to the rebuilt clients. If BuildUsersService copied the token itself, a plain construction would start calling SetAccessToken with null, which it has no reason to do. So the builder leaves the token alone, and BindClientsToLoggedUser, which serves the setter, copies it in real mode only, just as the setter does now.

The email gets its own small method, SendLoggedUserEmail, because it is wanted both on login and after a rebuild. It returns early in mock mode or when there is no user, and it keeps the null check on the notifications client. In mock mode that matches the present setter, which leaves the notifications client untouched there. In real mode it passes the same value the setter passes today, so a user whose email is null is treated no differently from before.

There is one sequence I particularly want to get right. If a different user is assigned while mocks are active, the notifications client is not told about them, since only the real branch does that. On the return to real mode the new client must receive the email of whoever is logged in at that moment, not of whoever was there before the mocks. Reading _loggedUser at the time of the rebuild gives that result without having to remember anything across the switch.

Order inside Initialize matters a little. The users client used to be created among the other clients and wrapped later. Now the call stands where the UsersBL was created, after both branches, so the notifications client of the real branch already exists when the email is sent. The email therefore reaches the new client before the token does. I expect SetUserEmail only to store its value, but that should be confirmed in the notifications client, because anything that made a request there would want the token first.

For the setter the visible outcome stays put. A non-null user still gets a new client for their id, a new UsersBL, the token and email in real mode, and the id stored in Settings. The one internal difference is that the UsersBL now wraps the client just before the token is copied instead of just after it. It holds the same client instance either way, so this should not matter unless the UsersBL constructor reads the token, which is unlikely. The null branch is not touched at all.

A service fetched before a mode switch still holds its old client, and that can't be helped from here. Callers have to fetch the users service again after a switch, as they do after a login. The comment on MockedApiClient should say so, since readers may otherwise take the new promise to cover an instance they already hold. The comments that describe id 0 as the state after every switch, that count ten clients in the mock branch, and that name the LoggedUser setter as a direct reader of _mockedApiClient all have to follow the code too.

Stored state deserves a word as well. A mode switch should not write Settings.UserId, because the user has not changed and the value stored at login is still right. That is why the write lives in BindClientsToLoggedUser and not in BuildUsersService. ProfileImageChanged likewise stays a matter for the LoggedUser setter, so pages that listen to it don't refresh just because the clients were swapped.

A test should log in a user with id 17, switch to mocks and back, and check after each step that the users service works for 17, not 0. It should also check that the notifications client built on return has the user's email, including when the user was replaced while mocks were active. A second test should switch modes with nobody logged in and find id 0 and no email sent. A third should count ProfileImageChanged across a switch and expect none. The clients are created inside the class, so such tests probably need to observe them through the mock classes or a stubbed transport.

@@ -37,8 +37,9 @@
         private ProvisioningBL _provisioningBL = null;
 
         /// <summary>
-        /// Read by Initialize and by the LoggedUser setter to choose mock or real clients; it
-        /// changes only through MockedApiClient, which rebuilds everything.
+        /// Read by Initialize and by the methods that build or bind the logged user's clients, to
+        /// choose mock or real ones; it changes only through MockedApiClient, which rebuilds
+        /// everything for the user who is logged in at that moment.
         /// </summary>
         private bool _mockedApiClient = false;
 
@@ -180,27 +181,7 @@
                 if (_loggedUser != null)
                 {
                     // este código es necesario para que se cree el usersbl    
-                    if (_mockedApiClient)
-                        _userApiClient = new MockUsersApiClient(_loggedUser.Id);
-                    else
-                    {
-                        _userApiClient = new UsersApiClient(_loggedUser.Id);
-                        // SetToken does not run here, so the current token is copied onto the new
-                        // client by hand; a token assigned later still reaches it through
-                        // SetToken.
-                        _userApiClient.SetAccessToken(_accessToken);
-                        // Only the real branch passes the email to the in-app notifications
-                        // client; the mock branch leaves it untouched.
-                        if (_inAppNotificationsClient != null)
-                            _inAppNotificationsClient.SetUserEmail(_loggedUser.Email);
-                    }
-
-                    // Code that fetched UsersBL before this assignment keeps the old instance and
-                    // its old client.
-                    _usersBL = new UsersBL(_userApiClient);
-
-                    // Stores the id in Settings so it is available outside this object.
-                    Helpers.Settings.UserId = _loggedUser.Id;
+                    BindClientsToLoggedUser();
                 }
                 else
                 {
@@ -286,6 +267,67 @@
         #region Métodos
 
         /// <summary>
+        /// Builds the users client and its UsersBL for the current mode and the current user. Id 0
+        /// is a placeholder, used only while nobody is logged in. The new client starts without a
+        /// token: Initialize sends it through SetToken, and BindClientsToLoggedUser copies it by
+        /// hand.
+        /// </summary>
+        private void BuildUsersService()
+        {
+            if (_mockedApiClient)
+            {
+                if (_loggedUser != null)
+                    _userApiClient = new MockUsersApiClient(_loggedUser.Id);
+                else
+                    _userApiClient = new MockUsersApiClient(0);
+            }
+            else
+            {
+                if (_loggedUser != null)
+                    _userApiClient = new UsersApiClient(_loggedUser.Id);
+                else
+                    _userApiClient = new UsersApiClient(0);
+            }
+
+            // Code that fetched UsersBL before this point keeps the old instance and its old
+            // client.
+            _usersBL = new UsersBL(_userApiClient);
+        }
+
+        /// <summary>
+        /// Passes the logged user's email to the in-app notifications client. Mock mode leaves that
+        /// client untouched, and without a user there is no email to send.
+        /// </summary>
+        private void SendLoggedUserEmail()
+        {
+            if (_mockedApiClient || _loggedUser == null)
+                return;
+
+            if (_inAppNotificationsClient != null)
+                _inAppNotificationsClient.SetUserEmail(_loggedUser.Email);
+        }
+
+        /// <summary>
+        /// Runs when a user is assigned to LoggedUser, and requires that user to be non-null. A
+        /// change of mode does not come through here, because it neither changes the stored user
+        /// id nor counts as a new login.
+        /// </summary>
+        private void BindClientsToLoggedUser()
+        {
+            BuildUsersService();
+
+            // SetToken does not run here, so the current token is copied onto the new real client
+            // by hand; a token assigned later still reaches it through SetToken.
+            if (!_mockedApiClient)
+                _userApiClient.SetAccessToken(_accessToken);
+
+            SendLoggedUserEmail();
+
+            // Stores the id in Settings so it is available outside this object.
+            Helpers.Settings.UserId = _loggedUser.Id;
+        }
+
+        /// <summary>
         /// Skips everything when the token is null, so assigning null leaves every client holding
         /// its previous token, while "" is pushed through as an empty token. Each null check covers
         /// clients that the mock branch of Initialize never creates. The authentication and time
@@ -378,8 +420,10 @@
         }
 
         /// <summary>
-        /// Every assignment, even of the same value, rebuilds all clients and BLs. Afterwards the
-        /// users client is bound to id 0 again until LoggedUser is reassigned.
+        /// Every assignment, even of the same value, runs Initialize again. The users client stays
+        /// bound to the logged user, or to id 0 when there is none, and a newly built in-app
+        /// notifications client receives that user's email. ProfileImageChanged is not raised.
+        /// Services fetched before the assignment keep their old clients, so fetch them again.
         /// </summary>
         public bool MockedApiClient
         {
@@ -401,17 +445,17 @@
         {
             _firebaseAnalytics = DependencyService.Get<IFirebaseAnalyticsService>();
             
-            // Only ten clients are replaced here; the customers, payment, in-app notifications,
-            // projects, schedules, assisted records, holidays, calendar, holiday request and
-            // configuration fields keep what they held before. After the constructor's real-mode
-            // run, that is the real clients.
+            // Only nine clients are replaced in the mock branch, and BuildUsersService replaces the
+            // users client further down; the customers, payment, in-app notifications, projects,
+            // schedules, assisted records, holidays, calendar, holiday request and configuration
+            // fields keep what they held before. After the constructor's real-mode run, that is
+            // the real clients.
             if (_mockedApiClient)
             {
                 _iTimeRecordApiClient = new MockTimeRecordApiClient();
                 _authenticationApiClient = new MockAuthentication();
                 _legalConditionsClient = new MockLegalConditionsApiClient();
                 _provisioningApiClient = new MockProvisioningApiClient();
-                _userApiClient = new MockUsersApiClient(0);
                 _timeZoneApiClient = new MockTimeZoneApiClient();
                 _supportClient = new MockSupportApiClient();
                 _marketingClient = new MockMarketingApiClient();
@@ -426,9 +470,6 @@
                 _provisioningApiClient = new ProvisioningApiClient();
                 // The real authentication client is the only client given this shared instance.
                 _authenticationApiClient = new AuthenticationClient(this);
-                // Id 0 is a placeholder until LoggedUser is set and rebuilds this client with the
-                // real id.
-                _userApiClient = new UsersApiClient(0);
                 _timeZoneApiClient = new TimeZoneApiClient();
                 _supportClient = new SupportClient();
                 _marketingClient = new MarketingClient();
@@ -453,7 +494,11 @@
             _authenticationBL = new AuthenticationBL(_authenticationApiClient);
             _legalConditionsBL = new LegalConditionsBL(_legalConditionsClient);
             _provisioningBL = new ProvisioningBL(_provisioningApiClient);
-            _usersBL = new UsersBL(_userApiClient);
+            // The user survives a change of mode, so the users client is built for that user and
+            // not for a fixed id. The email follows because the real branch has just created a new
+            // in-app notifications client that has not received it yet.
+            BuildUsersService();
+            SendLoggedUserEmail();
             _timeZoneBL = new TimeZoneBL(_timeZoneApiClient);
             _supportBL = new SupportBL(_supportClient);
             _marketingBL = new MarketingBL(_marketingClient);
